In hex mode, typing a value with the usual "0x" prefix (for example "0x1F") into an edited field quietly stores 0, because the hex parse only accepts bare digits. People commonly type hex this way, so this turns a correct entry into a wrong value without any warning. Hex entries should be accepted with or without a "0x"/"0X" prefix. Decimal entry and all other results should stay as they are.

When the format is hex, ConvertBack passes value.ToString() straight to byte.TryParse or ushort.TryParse with NumberStyles.HexNumber. That style allows surrounding whitespace and hex digits, but not a "0x" specifier. So "0x1F" fails to parse and falls back to (byte)0 or (ushort)0. The existing comment on the byte branch even documents this: "0x1F" gives 0 while "1F" gives 31. Because the fallback is a silent zero rather than a binding error, a user who types hex the common way has no hint that the entry was thrown away.

My plan is to work out the hex text once at the top of the string branch: trim it and remove a leading "0x" with a case-insensitive comparison, so "0X" is accepted too. Both hex cases then parse that text in place of value.ToString(). I prefer this to a custom NumberStyles or a hand-written digit loop. The framework parse already does the range checks that give the documented overflow behaviour, such as ushort "10000" giving 0, and I want those checks unchanged. I also prefer it to a private helper method. The text only matters inside this one branch, and computing it next to where both the byte and ushort paths use it keeps the two hex cases symmetric without adding a member. The decimal cases keep parsing value.ToString() as typed, so "0x10" in decimal mode still fails and gives 0, just as it does today. Convert never emits a prefix, so the display side needs no change.

The trim matters because HexNumber already accepts leading whitespace. Without it, "  0x1F" would not match the prefix check, and input that is accepted today would keep an inconsistency. After trimming, plain "1F" and " 1F " parse exactly as before. There are a few edge cases to think through. A bare "0x" strips down to an empty string, TryParse fails, and the result is 0. "0x0x1" becomes "0x1", which still contains 'x' and fails, giving 0. "0x10000" in the ushort path becomes "10000", which overflows and gives 0, matching the unprefixed case. Non-string input still returns a boxed int 0, because the new code sits inside the string branch.

As examples, take a byte target in hex mode. "0x1F" gives 0 today and 31 after the change, and "1F" gives 31 in both. For a ushort target in hex mode, "0xFFFF" gives 0 today and 65535 after the change, while "0x10000" gives 0 in both.

A test should pin down prefixed and unprefixed hex for both byte and ushort targets, uppercase "0X", surrounding whitespace, a lone "0x", and prefixed overflow. It should also confirm that decimal mode still rejects "0x10". The two comments that describe hex parsing need updating, since the byte one would otherwise state the opposite of the new behaviour.

@@ -51,6 +51,14 @@
         {
             if (value is string)
             {
+                // Hex input may carry a "0x"/"0X" prefix, as users often type it; the prefix is
+                // stripped before the hex parse. Decimal input is parsed as typed.
+                string hexText = value.ToString().Trim();
+                if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    hexText = hexText.Substring(2);
+                }
+
                 // Every target type other than byte is parsed as ushort.
                 if (targetType == typeof(byte))
                 {
@@ -69,9 +77,9 @@
                                 return (byte)0;
                             }
                         case Format.Hex:
-                            // The hex style accepts no "0x" prefix, so "0x1F" fails and gives 0
-                            // while "1F" gives 31.
-                            if (byte.TryParse(value.ToString(), NumberStyles.HexNumber, culture, out vv))
+                            // The hex style accepts no "0x" prefix itself, so it is removed first:
+                            // "0x1F" and "1F" both give 31, while "0x" alone gives 0.
+                            if (byte.TryParse(hexText, NumberStyles.HexNumber, culture, out vv))
                             {
                                 return vv;
                             }
@@ -98,8 +106,9 @@
                                 return (ushort)0;
                             }
                         case Format.Hex:
-                            // Ushort hex accepts up to "FFFF"; "10000" overflows and gives 0.
-                            if (ushort.TryParse(value.ToString(), NumberStyles.HexNumber, culture, out v))
+                            // Ushort hex accepts up to "FFFF" with or without the "0x" prefix;
+                            // "10000" and "0x10000" overflow and give 0.
+                            if (ushort.TryParse(hexText, NumberStyles.HexNumber, culture, out v))
                             {
                                 return v;
                             }
